The tray's About surfaces get stuck in an old language. The icon's tooltip is worded once at startup and never again, and an About window that is already open comes forward in the language it was built in, even if the language has changed since. Both should follow the current language. A reopened About should appear where the old one stood, and there should still be only one.

The locale comes in as a `Func<string>`, and the program passes `() => overlay.Locale`, a live read, so the language can probably change while the tray is up. Two spots do not honour that. The constructor calls `locale()` once to fill `Text` with `OverlayText.AboutTrayTip`, and the tip keeps that wording for as long as the icon lives. `Open` receives the current locale, but when `_window` is visible it only activates it and returns, so the argument is ignored.

Take a tray created under "en", with About opened under "en" and the language then moved to "ar". Today the tooltip still shows the "en" text, and opening About again brings the "en" window forward. The user has to close it and ask once more to get "ar". With the change, the pointer moving over the icon sets the "ar" tip, and opening About puts an "ar" window in the place of the "en" one. If the language is still "en", the second opening activates the existing window exactly as it does now.

For the tooltip I need a moment when the text matters, and nothing here announces a language change. `NotifyIcon.MouseMove` fires as the pointer arrives, which should be before the shell shows the tip, so reading the locale there is enough. A timer would poll for a string nobody is looking at. Since the event repeats while the pointer moves, I assign `Text` only when the wording differs. The initial text stays in the constructor so the icon is never without a tip.

For the window, I have to remember which locale it was built with, because the window reference alone does not tell me. Relabelling the open window in place would need support from `AboutWindow` itself, whereas its constructor already takes a locale, so building a fresh one is the smaller step. The replacement takes over the old top-left corner, with manual startup placement so that it is not positioned elsewhere. I read that corner from `RestoreBounds` rather than `Left` and `Top`, because a minimised window still counts as visible and its live coordinates may not be a usable spot. I show the new window first and close the old one afterwards. That way there is no instant without an About window, which would matter if the application is set to shut down with its last window. A window the user has closed gives no position to carry over, and its successor opens with its default placement, as today.

A test should pin three cases: same locale while visible keeps the same window instance; a different locale while visible leaves exactly one window, new and at the old corner; and a closed window is rebuilt without manual placement. The tooltip is worth a check by hand, since it depends on the shell delivering the mouse movement.

@@ -9,10 +9,20 @@
 {
     private readonly NotifyIcon _icon;
     private AboutWindow? _window;
+    private string? _windowLocale;
 
     public AboutTray(Func<string> locale, SessionStripHost? session = null)
     {
         _icon = new NotifyIcon { Icon = QuariroIcon.Load(), Text = OverlayText.AboutTrayTip(locale()), Visible = true };
+        // The tip is reworded as the pointer arrives, so it follows a language changed since startup.
+        _icon.MouseMove += (_, _) =>
+        {
+            var tip = OverlayText.AboutTrayTip(locale());
+            if (_icon.Text != tip)
+            {
+                _icon.Text = tip;
+            }
+        };
         _icon.MouseClick += (_, e) =>
         {
             if (e.Button != MouseButtons.Left)
@@ -66,16 +76,29 @@
 
     private void Open(string locale)
     {
-        // Reuses a visible window rather than stacking a second. A closed one reads as not visible
-        // and is rebuilt in the locale current at that moment.
-        if (_window is { IsVisible: true })
+        // Reuses a visible window rather than stacking a second, as long as it is in the current
+        // language. A closed one reads as not visible and is rebuilt in the locale current at that
+        // moment.
+        var visible = _window is { IsVisible: true } ? _window : null;
+        if (visible is not null && _windowLocale == locale)
         {
-            _window.Activate();
+            visible.Activate();
             return;
         }
         _window = new AboutWindow(locale);
+        _windowLocale = locale;
+        if (visible is not null)
+        {
+            // RestoreBounds also holds a usable position while the old window is minimised.
+            var bounds = visible.RestoreBounds;
+            _window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            _window.Left = bounds.Left;
+            _window.Top = bounds.Top;
+        }
         _window.Show();
         _window.Activate();
+        // Closed only once its replacement is up, so there is no moment without an About window.
+        visible?.Close();
     }
 
     public void Dispose()
